A type 2 function in the PDF output may leave out C0 or C1, which then default to 0 and 1. Today an omitted array is carried through unresolved and handed to the writer as null. It should behave as its default, so the function is written validly and matches its spelled-out equivalent.

The SigType constructor copies LoggerOrdinal and LBracketToken straight into TestModel and LastChain, and CanProcess3 writes both as C0 and C1 unconditionally. The PDF format makes these two entries optional, with defaults [0] and [1], but nothing here applies those defaults. With C0 omitted, C1 as [1] and N as 1, TestModel is null and goes into OperationType.UpdateRules as null. That call probably fails on it, and at best there is no meaningful array to write.

Skipping the entry in CanProcess3 when the field is null would cure the writing but leave a second problem. A function with C0 omitted and one with C0 given as [0] describe the same curve, yet their fields differ, so a comparison over those fields would probably keep them apart and the document would carry two objects for one function. Resolving the default in the constructor gives every later use of the fields the same values, and CanProcess3 can go on writing both entries as it does now.

The length needs care. C0 and C1 must have the same number of values, one per output. If C0 is omitted and C1 is [1, 0.5, 0], a literal [0] would not fit, so I repeat the default to the other array's length and get [0, 0, 0]. Likewise C0 as [1, 1] with C1 omitted gives C1 as [1, 1]. With both omitted there is one output, [0] and [1]. An array that is supplied is stored untouched, even an empty one, so functions built with both arrays keep their present output. I leave two supplied arrays of unequal length alone, since that is a caller's mistake and not an omission.

Tests should pin the omitted C0, omitted C1 and both-omitted cases, including a three-value partner, and check that each compares equal to and hashes the same as its explicit form. One more should confirm that explicit arrays are written as before.

@@ -140,8 +140,8 @@
             double[] LoggerOrdinal, double[] LBracketToken, double Modules
             ) : base(2, Workspaces, KbQuestion)
         {
-            TestModel = LoggerOrdinal;
-            LastChain = LBracketToken;
+            TestModel = EndValues(LoggerOrdinal, LBracketToken, 0);
+            LastChain = EndValues(LBracketToken, LoggerOrdinal, 1);
             Halted = Modules;
         }
 
@@ -187,5 +187,20 @@
             BadJob2.GetReadLock(FilterChain, TPdfToken.C1Name, OperationType.UpdateRules(LastChain, true));
             BadJob2.GetReadLock(FilterChain, TPdfToken.NName, OperationType.SetPrinter(Halted));
         }
+
+        /// <summary>
+        /// C0 and C1 are optional in a type 2 function, with defaults [0] and [1]. An omitted one
+        /// gets its default once per value of the other array, since both need the same length.
+        /// </summary>
+        private static double[] EndValues(double[] Given, double[] OtherEnd, double DefaultValue)
+        {
+            if (Given != null)
+                return Given;
+
+            double[] result = new double[OtherEnd == null ? 1 : OtherEnd.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = DefaultValue;
+            return result;
+        }
     }
 }
